The base walker's record of using directives is flat and grows as the walk goes on. A using declared inside one namespace block still counts as present when the walk reaches a later, unrelated namespace block in the same file. Alias and static directives go into the same set as ordinary namespace imports, so an aliased type name looks like an imported namespace. The namespaces a node is declared in are never treated as imported. Updaters need an accurate view of which namespaces are really in scope at a node before they decide whether code needs a using.

Today the base walker keeps one HashSet<string> called Usings. VisitUsingDirective adds node.Name.ToString() to it each time the walk reaches a using directive, and nothing ever takes an entry out. That is fine for directives at the top of a compilation unit, because those really apply to the whole file. C# also allows using directives inside a namespace block, though, and those apply only within that block. With a file like namespace A { using Foo.Bar; class X {} } namespace B { class Y {} }, the walker adds "Foo.Bar" while inside A. When it reaches Y inside B, Usings still contains "Foo.Bar", even though Foo.Bar is not imported there. A subclass that asks whether a namespace is already imported before adding a directive, or before deciding that a simple name refers to something under it, gets the wrong answer.

The second weakness is stated in the existing comment itself. For an alias directive such as using Obj = Foo.Baz.Thing; the set receives "Foo.Baz.Thing", which is a type, not an imported namespace. A using static Foo.Helpers; directive also lands in the same set. Consumers cannot tell these apart, so a containment check on Usings can report an import that does not exist. I do not want to change what Usings holds, because subclasses probably read it directly and rely on its current entries. Instead I record aliases and static usings on their own. I keep a private set of plain namespace imports. A new protected query answers the question that actually matters: is this namespace in scope here?

The third gap is implicit scope. Code declared inside namespace Foo.Bar can use members of Foo and Foo.Bar without any using directive, and the walker has no notion of that today. I track the fully qualified name of the innermost namespace declaration being walked. When nested blocks are written as separate declarations, the names are joined with dots. The new query treats the current namespace and each of its dotted prefixes as in scope.

The mechanism is a stack of scopes, one per NamespaceDeclarationSyntax. VisitNamespaceDeclaration pushes a scope that carries the combined namespace name, walks the children through the base implementation, then pops the scope and undoes whatever that scope introduced. A directive only records itself in the current scope when its Add call actually inserted something. If "Foo.Bar" is imported at file level and again inside a block, the inner Add returns false, nothing is recorded, and leaving the block does not remove the outer import. File-level directives run with an empty stack, so they are never recorded in any scope and never removed, which keeps today's behaviour for the common layout.

Aliases need slightly different handling, because an alias inside a nested block may legally shadow an alias of the same name from an outer scope. Simply removing the name on exit would lose the outer binding. So when an alias is first bound within a scope, the scope remembers the alias together with its previous target, or null if there was none. On exit the previous target is restored or the alias is removed. The ContainsKey guard means that only the value from before the scope is remembered, even if the same alias appeared twice in one block. That would be a compile error anyway, but the walker should not corrupt its state over it.

I considered precomputing all usings per scope up front, but the walker's contract is already "what has been reached so far". Since using directives must come before members in both a compilation unit and a namespace body, incremental collection gives the same answer for any node that matters. I also considered storing alias names rather than targets in Usings. That would silently change what existing subclasses see, so Usings keeps exactly the entries it receives today, except that entries from a namespace block now disappear when the block ends. That removal is the one behaviour change callers will notice, and it is the point of the task.

The undo data lives in a small private nested UsingScope class with separate lists for Usings, namespace imports and static usings, plus the alias shadow map. That is more explicit than a list of undo delegates, and it makes the scope's state easy to inspect in a debugger. LeaveScope simply walks those lists.

CurrentNamespace is exposed as a protected property that returns the empty string outside any namespace declaration. The concatenation in VisitNamespaceDeclaration relies on that: outer.Length == 0 yields just the declared name, otherwise outer plus "." plus the declared name. So namespace A { namespace B.C { } } produces "A.B.C" for the inner block.

IsNamespaceInScope returns false for a null or empty argument. Otherwise it returns true if the name is in the private set of plain namespace imports, if it equals CurrentNamespace, or if CurrentNamespace starts with the name followed by a dot. The dot matters: inside namespace Foo.Barrel, asking about "Foo.Bar" must be false, and testing StartsWith("Foo.Bar") alone would wrongly say true. I pass StringComparison.Ordinal because these are identifiers and culture rules have no business here. That needs a using System; directive at the top of the file.

Concrete values: for using Obj = Foo.Baz.Thing; at file level, Usings gains "Foo.Baz.Thing" exactly as before, and Aliases maps "Obj" to "Foo.Baz.Thing". IsNamespaceInScope("Foo.Baz.Thing") is false unless a plain using Foo.Baz.Thing; also exists. For the two-block example, while walking X inside A, IsNamespaceInScope("Foo.Bar") is true and Usings contains "Foo.Bar". While walking Y inside B, Usings no longer contains it and the query returns false. Inside namespace Foo.Bar.Baz with no directives at all, the query is true for "Foo", "Foo.Bar" and "Foo.Bar.Baz", and false for "Foo.Ba".

Some edge cases are deliberately left as they are. A directive written with global:: keeps that prefix in every collection, since node.Name.ToString() is stored as written just as today, so a lookup has to use the same text. File-scoped namespace declarations are not namespace blocks. Their usings remain in effect for the rest of the file anyway, so not scoping them does no harm to the removal logic. Whether they should contribute to CurrentNamespace is a separate question.

NamespaceChanger overrides VisitUsingDirective and calls the base implementation, so it keeps populating all the collections. I should still check whether any subclass overrides VisitNamespaceDeclaration. One that does not call the base would skip scope tracking for its own walk. That would degrade to today's flat behaviour rather than break anything. The header comment and the class summary both describe the using collection, so I update them to mention scoping and the separate alias and static records. The remark that a node sees only the usings before it stays true.

Tests should pin down several things. A using inside one namespace block must not appear in Usings or satisfy IsNamespaceInScope in a following sibling block. A file-level using duplicated inside a block must survive leaving the block. An inner alias that shadows an outer alias must be visible inside the block and revert afterwards. Alias and static targets must not count as namespace imports. Nested and dotted namespace declarations must produce the right CurrentNamespace, and the prefix check must respect the dot boundary.

@@ -4,8 +4,11 @@
  * are reached. Symbol lookups go through one cached semantic model. The reporting variant logs
  * unresolved names at Info level unless they belong to nameof or are explained by an obsolete
  * upgradable member. Because usings are added only when the walk reaches them, a node sees just
- * the usings that precede it.
+ * the usings that precede it. Usings declared inside a namespace block are dropped again when the
+ * walk leaves that block, alias and static directives are also recorded on their own, and the
+ * enclosing namespace declarations count as namespaces in scope.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using APIUpdater.Framework;
@@ -21,7 +24,7 @@
 {
     /// <summary>
     /// Base of every AST visitor, encapsulate access to properties exposed by the Context, 
-    /// as well as accumulations like the using directives in the source file.
+    /// as well as accumulations like the using directives in scope at the node being walked.
     /// </summary>
     class UpdaterASTVisitorBase : CSharpSyntaxWalker
     {
@@ -34,6 +37,10 @@
             : base(SyntaxWalkerDepth.Node)
         {
             Usings = new HashSet<string>();
+            Aliases = new Dictionary<string, string>();
+            StaticUsings = new HashSet<string>();
+            _namespaceImports = new HashSet<string>();
+            _scopes = new Stack<UsingScope>();
             UpdaterContext = context;
         }
 
@@ -41,8 +48,48 @@
         {
             base.VisitUsingDirective(node);
             // Stores the name as written, for example System.Linq; for an alias using it stores
-            // the aliased name, not the alias.
-            Usings.Add(node.Name.ToString());
+            // the aliased name, not the alias. Aliases and StaticUsings keep those kinds apart.
+            var name = node.Name.ToString();
+            var scope = _scopes.Count > 0 ? _scopes.Peek() : null;
+
+            if (Usings.Add(name) && scope != null)
+                scope.AddedUsings.Add(name);
+
+            if (node.Alias != null)
+            {
+                var alias = node.Alias.Name.Identifier.ValueText;
+                if (scope != null && !scope.ShadowedAliases.ContainsKey(alias))
+                {
+                    string previousTarget;
+                    Aliases.TryGetValue(alias, out previousTarget);
+                    scope.ShadowedAliases.Add(alias, previousTarget);
+                }
+                Aliases[alias] = name;
+            }
+            else if (node.StaticKeyword.IsKind(SyntaxKind.StaticKeyword))
+            {
+                if (StaticUsings.Add(name) && scope != null)
+                    scope.AddedStaticUsings.Add(name);
+            }
+            else if (_namespaceImports.Add(name) && scope != null)
+            {
+                scope.AddedNamespaceImports.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Opens a using scope for the block so that usings declared inside it stop applying once
+        /// the walk leaves it, and tracks the fully qualified name of the enclosing namespace.
+        /// </summary>
+        public override void VisitNamespaceDeclaration(NamespaceDeclarationSyntax node)
+        {
+            var outer = CurrentNamespace;
+            var declared = node.Name.ToString();
+            _scopes.Push(new UsingScope(outer.Length == 0 ? declared : outer + "." + declared));
+
+            base.VisitNamespaceDeclaration(node);
+
+            LeaveScope(_scopes.Pop());
         }
 
         /// <summary>
@@ -54,11 +101,45 @@
 
         protected HashSet<string> Usings { get; private set; }
 
+        /// <summary>
+        /// Alias directives in scope, keyed by alias, valued by the aliased name as written.
+        /// </summary>
+        protected Dictionary<string, string> Aliases { get; private set; }
+
+        /// <summary>
+        /// Names from using static directives in scope.
+        /// </summary>
+        protected HashSet<string> StaticUsings { get; private set; }
+
+        /// <summary>
+        /// Fully qualified name of the innermost namespace declaration being walked, empty outside any.
+        /// </summary>
+        protected string CurrentNamespace => _scopes.Count > 0 ? _scopes.Peek().Namespace : string.Empty;
+
+        /// <summary>
+        /// True when the namespace is imported by a plain using directive in scope, or when the
+        /// node lies inside a declaration of that namespace or of one nested in it.
+        /// </summary>
+        protected bool IsNamespaceInScope(string ns)
+        {
+            if (string.IsNullOrEmpty(ns))
+                return false;
+
+            if (_namespaceImports.Contains(ns))
+                return true;
+
+            var current = CurrentNamespace;
+            return current == ns || current.StartsWith(ns + ".", StringComparison.Ordinal);
+        }
+
         protected ConfigurationProvider Configuration => UpdaterContext.Configuration;
 
         protected IUpdateCollector<object> UpdateCollector => UpdaterContext.Collector;
 
         protected CSharpCompilation Compilation => UpdaterContext.Compilation;
+
+        private readonly HashSet<string> _namespaceImports;
+        private readonly Stack<UsingScope> _scopes;
 
         private SemanticModel _semanticModel;
 
@@ -142,5 +223,46 @@
                     "Failed to resolve '{0}' expression : {1}. This may cause expected updates to not be applied.", expression, expression.PathAndLocation());
             }
         }
+
+        /// <summary>
+        /// Undoes what a namespace block introduced, restoring aliases it shadowed.
+        /// </summary>
+        private void LeaveScope(UsingScope scope)
+        {
+            foreach (var name in scope.AddedUsings)
+                Usings.Remove(name);
+
+            foreach (var name in scope.AddedNamespaceImports)
+                _namespaceImports.Remove(name);
+
+            foreach (var name in scope.AddedStaticUsings)
+                StaticUsings.Remove(name);
+
+            foreach (var shadowed in scope.ShadowedAliases)
+            {
+                if (shadowed.Value == null)
+                    Aliases.Remove(shadowed.Key);
+                else
+                    Aliases[shadowed.Key] = shadowed.Value;
+            }
+        }
+
+        private sealed class UsingScope
+        {
+            internal UsingScope(string ns)
+            {
+                Namespace = ns;
+                AddedUsings = new List<string>();
+                AddedNamespaceImports = new List<string>();
+                AddedStaticUsings = new List<string>();
+                ShadowedAliases = new Dictionary<string, string>();
+            }
+
+            internal string Namespace { get; private set; }
+            internal List<string> AddedUsings { get; private set; }
+            internal List<string> AddedNamespaceImports { get; private set; }
+            internal List<string> AddedStaticUsings { get; private set; }
+            internal Dictionary<string, string> ShadowedAliases { get; private set; }
+        }
     }
 }
